The path and level queries on FrameInputAssistantItem give odd answers at the edges of the tree. GetChildLevels is meant to be the height below a node, yet a node without children reports minus its own depth, and the result also depends on the parent links of its descendants. QualifiedName leaves a trailing dot on an instance item that has no parent. The height should follow the child lists alone and be zero for a childless node, and the path of a parentless instance should be just its name. All other paths and depths must stay the same.

The item answers two sorts of question about its place in the tree: what its dotted path is, and how deep the tree is above and below it. Each answer has its own hand-written walk today. QualifiedName has two loops up the parent chain, GetLevels has a third, and GetMaxChildLevel goes down the children while calling GetLevels for every item it meets. Most of the answers are right, but the edges are not, and the edges are wrong because of how these walks are put together.

The height is the clearest case. GetChildLevels starts nLevel at 0, raises it to the largest depth found among the descendants, and returns nLevel minus GetLevels. That subtraction only makes sense if at least one descendant was visited. With no children nLevel stays at 0, so the result is minus the depth of the node itself. The comment above the return admits as much.

Take a root A with a child B, and C under B. For B the present lines find C at depth 2, subtract B's depth of 1 and return 1, which is right. For C they visit nothing, keep 0, subtract 2 and return -2. A leaf at depth 4 would return -4. So two childless nodes report different heights purely because they sit at different depths, and a height should say nothing about that.

There is a second weakness in the same subtraction. The descent uses the children, but each depth is read through parent links. If D is in B's child list while D's parent link is still null, D counts as depth 0, nLevel stays 0, and B at depth 1 returns -1 although it has a child. The measurement mixes both directions of the tree, so it is only sure to be right when they agree.

The natural definition needs only one direction: a node without children has height 0, and any other node is one higher than its highest child. I write GetChildLevels as exactly that recursion over _children. For B it gives max(0, 0 + 1) = 1 as before, for C it gives 0, and for B with the half-linked D it gives 1. No depth enters into it, so there is nothing left to subtract.

I could instead clamp the present result at zero. That would cure the plain leaf, but it would turn the half-linked case from -1 into 0, which is still wrong and harder to notice. It would also keep the repeated climbing: every descendant calls GetLevels, which walks all the way to the root again. The recursion visits each descendant once, and GetMaxChildLevel with its ref parameter has no job left.

The other edge is in QualifiedName. For an instance item, the loop collects the ancestors into s, and then the item's own name is put in front with the format "{0}.{1}". When there is no parent, s is still the empty string, so an instance named x gives "x." with a dangling dot. The branch for other items starts from _stName and does not have this problem, since it only adds a dot when there is an ancestor to add.

A special check for an empty s would fix that, but the two loops would still differ in shape for no good reason. I prefer to collect the names in order and join them once. A separator then only ever stands between two names, whatever the number of ancestors. The instance rule becomes a matter of whether the item's own name goes first or last in the list, which is how the comments already describe it.

Concretely, instance x with parent B under root A puts x, A and B in the list and yields "x.A.B", as now. A placeholder instance "{}" under B contributes no name and yields "A.B", as now. C as an ordinary item under B yields "A.B.C", as now. Only the parentless instance changes, from "x." to "x". A parentless placeholder has an empty list and still yields the empty string, because joining no names gives an empty string.

For that I need the ancestors in root-first order, and GetLevels needs to know how many there are. One private helper that returns them as a list serves both: QualifiedName adds their names and GetLevels returns the count, so a root still has depth 0. Building a small list just to count it is slightly wasteful, but frame trees are probably shallow, and the heavy use of GetLevels inside the height calculation is gone. A chain that loops back on itself is not detected today and would not be detected with the helper either.

TopLevelName prefixes only the direct parent, so it does not need the helper. I keep its result, "B.C" for C and the plain name for a root, and only simplify the body. The dot and the "{}" name become constants, so that both path properties share the same separator and the placeholder has a name where it is tested. The characters themselves do not change.

On callers, the ones I know of create an instance with its parent passed to the constructor and add it to that same parent, so both directions agree there and the height comes out the same for any node with children. What I still have to check is any code that compares GetChildLevels with zero, since a leaf below the root now gives 0 instead of a negative number. A test for more than some positive number of levels is unaffected. I leave the setters' behaviour alone, because automatic linking could alter paths that the category code relies on.

Because the upward and downward queries can now be told apart cleanly, the comments should say which is which. The header currently lumps the two level methods together, so I reword it. A short remark at the tree operations says that each setter touches one end of a link, and that the queries may disagree until both ends are set. The summaries on the path properties spell out the forms they return, including the parentless case.

A test should build A, B and C and pin GetChildLevels at 2, 1 and 0 and GetLevels at 0, 1 and 2. It should also cover a node whose branches differ in length, so that the longer one wins, and a child that is in the list with no parent link. For paths I want "A.B.C", "x.A.B", "A.B" for the placeholder, "x" for a lone instance and the empty string for a lone placeholder, plus "B.C" from TopLevelName.

@@ -1,9 +1,10 @@
 /*
  * A tree node for frames, visualizations and instances in the input assistant, holding a name, a
  * mutable child list and a parent link. The category code builds and rearranges the tree through
- * the internal add, remove and parent setters. QualifiedName and TopLevelName walk the parent
- * chain to form dotted paths. The level methods measure depth and subtree height to decide which
- * frames get deeper processing.
+ * the internal add, remove and parent setters. QualifiedName and TopLevelName follow the parent
+ * links to form dotted paths. GetLevels follows the same links to measure the depth of an item,
+ * while GetChildLevels follows the child lists to measure the height of the subtree below it. The
+ * two level methods help to decide which frames get deeper processing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class FrameInputAssistantItem : IInputAssistantItem
 	{
+		/// <summary>
+		/// Stands between the names of a dotted path.
+		/// </summary>
+		const string PathSeparator = ".";
+
+		/// <summary>
+		/// Name of an instance item that adds no name of its own to its path.
+		/// </summary>
+		const string PlaceholderName = "{}";
+
 		string _stName;
 		List<FrameInputAssistantItem> _children = new List<FrameInputAssistantItem>();
 
@@ -77,6 +88,12 @@
 		}
 
 		#region Tree operations
+
+		// A link in the tree has two ends: the parent link of the child and the child list of the
+		// parent. Each method below changes one end only, so moving an item takes a call for each.
+		// Until both ends are set, the queries that look upwards (QualifiedName, TopLevelName,
+		// GetLevels) and those that look downwards (GetChildLevels, RemoveEmptyVisuNodes) may
+		// describe different trees.
 
 		internal void SetParent(FrameInputAssistantItem parent)
 		{
@@ -148,63 +165,48 @@
 
 
 		/// <summary>
-		/// Gets the full text to generate this item
+		/// Gets the full text to generate this item: the names of all ancestors from the root down,
+		/// joined by dots, together with the name of the item itself. Instance items put their own
+		/// name first, all other items put it last. An item without a parent gives just its own
+		/// name.
 		/// </summary>
 		public string QualifiedName
 		{
 			get
 			{
-				FrameInputAssistantItem iaItem = _parent;
-				string s = string.Empty;
+				List<string> names = new List<string>();
 
 				// Instance items put their own name in front of the path. Name x with parent B
 				// under root A gives "x.A.B"; the placeholder name "{}" is left out, giving "A.B".
-				if (_bInstance)
+				if (_bInstance && _stName != PlaceholderName)
+					names.Add(_stName);
+
+				foreach (FrameInputAssistantItem ancestor in GetAncestors())
 				{
-					int i = 0;
-					while (iaItem != null)
-					{
-						if (i++ == 0)
-							s = iaItem._stName;
-						else
-						 s = string.Format("{0}.{1}", iaItem._stName, s);
-						iaItem = iaItem._parent;
-					}
-					if (_stName != "{}")
-						s = string.Format("{0}.{1}", _stName, s);
+					names.Add(ancestor._stName);
 				}
-				else
-				{
-					// Other items build the path from the root down: C under B under A gives
-					// "A.B.C".
-					s = _stName;
-					while (iaItem != null)
-					{
-						s = string.Format("{0}.{1}", iaItem._stName, s);
-						iaItem = iaItem._parent;
-					}
-				}
-
-				return s;
-			}
-		}
-
-		/// <summary>
-		/// Gets the toplevel name for this item.
+
+				// Other items end the path with their own name: C under B under A gives "A.B.C".
+				if (!_bInstance)
+					names.Add(_stName);
+
+				return string.Join(PathSeparator, names.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Gets the toplevel name for this item: its own name, prefixed with the name of its direct
+		/// parent if it has one. Ancestors further up are left out.
 		/// </summary>
 		public string TopLevelName
 		{
 			get
 			{
-				FrameInputAssistantItem ficTopLevel = _parent;
-				// Only the direct parent is prefixed: C under B under A gives "B.C", and a root
-				// gives just its own name.
-				string sTopLevel = _stName;
-				if (ficTopLevel != null)
-				{
-					sTopLevel = string.Format("{0}.{1}", ficTopLevel._stName, sTopLevel);
-				}
-				return sTopLevel;
+				// C under B under A gives "B.C", and a root gives just its own name.
+				if (_parent == null)
+					return _stName;
+
+				return _parent._stName + PathSeparator + _stName;
 			}
 		}
 
@@ -212,6 +214,25 @@
 		#endregion
 
 		#region ProjectInputAssistance
+
+		/// <summary>
+		/// Gets all ancestors of this item by following the parent links.
+		/// </summary>
+		/// <returns>The ancestors from the root down to the direct parent; empty for a root.</returns>
+		private List<FrameInputAssistantItem> GetAncestors()
+		{
+			List<FrameInputAssistantItem> ancestors = new List<FrameInputAssistantItem>();
+			FrameInputAssistantItem ancestor = _parent;
+			while (ancestor != null)
+			{
+				ancestors.Add(ancestor);
+				ancestor = ancestor._parent;
+			}
+
+			// The links lead from the item to the root, the paths are read the other way round.
+			ancestors.Reverse();
+			return ancestors;
+		}
 
 		internal void RemoveEmptyVisuNodes()
 		{
@@ -229,40 +250,27 @@
 		internal int GetLevels()
 		{
 			// Counts ancestors, so a root is at depth 0.
-			int nLevel = 0;
-			FrameInputAssistantItem ficLevel = _parent;
-			while (ficLevel != null)
-			{
-				++nLevel;
-				ficLevel = ficLevel._parent;
-			}
-
-			return nLevel;
-		}
-
+			return GetAncestors().Count;
+		}
+
+		/// <summary>
+		/// Gets the number of levels below this item.
+		/// </summary>
+		/// <returns>
+		/// The height of the subtree: 0 without children, 1 with children only, 2 with
+		/// grandchildren and so on. The depth of the item itself plays no part.
+		/// </returns>
 		internal int GetChildLevels()
 		{
-			int nLevel = 0;
-			foreach (FrameInputAssistantItem fic in GetItems())
-			{
-				GetMaxChildLevel(fic, ref nLevel);
-			}
-
-			// The deepest descendant's depth minus this node's own depth. A node at depth 1 whose
-			// deepest descendant is at depth 4 returns 3; a node with no children returns minus
-			// its depth, which is zero or less.
-			return (nLevel - GetLevels());
-		}
-
-
-		private void GetMaxChildLevel(FrameInputAssistantItem item, ref int nLevel)
-		{
-			nLevel = Math.Max(item.GetLevels(), nLevel);
-
-			foreach (FrameInputAssistantItem fic in item.GetItems())
-			{
-				GetMaxChildLevel(fic, ref nLevel);
-			}
+			// Only the child lists are followed, so the parent links of the descendants do not
+			// influence the result.
+			int nLevels = 0;
+			foreach (FrameInputAssistantItem child in _children)
+			{
+				nLevels = Math.Max(nLevels, child.GetChildLevels() + 1);
+			}
+
+			return nLevels;
 		}
 		#endregion
 	}
